When the prescription register refuses an entry, the user is told which rule failed but not where. An entry can hold up to 40 lines, yet a bad medicine or quantity gives one general sentence. The refusals for a locked entry, a changed annotation and a missing identity number are just as vague. Each message should point to the place: every faulty line, the main fields that differ, the first annotation not kept, the psychotrope lines. A quantity too large to read should be refused as a faulty line too. Codes, statuses and acceptance rules otherwise stay as they are.

Four refusals in this save concern something that has a position or a name, and none of them passes it on. The line check stops at the first bad line and throws INVALID_LINE with a fixed sentence. The comparison of a stored entry with a submitted one throws ORDO_LOCKED without saying what differs. The annotation check throws the same code without saying which annotation. ID_REQUIRED says that a psychotrope is present but not on which line. In each case the method already holds the answer when it throws, so the gap is only in what it reports.

The lines allow 1 to 40 items, so the line check is where the vagueness costs most. Take lines of ["m1",2], ["m2",0] and ["m3",2.5]. Today the loop throws at the second one and the French half reads "Ligne d’ordonnancier : médicament et quantité entière (1 à 999)." Someone who corrects that line then gets the identical sentence for the third. I want all the bad positions at once, so the French half becomes "Ligne d’ordonnancier (n° 2, 3) : médicament et quantité entière (1 à 999)." Positions count from 1, because that is how a person counts rows.

Looking at every line instead of stopping at the first has one side effect I need to handle. The present test calls GetDecimal, which throws a FormatException for a number outside the decimal range, such as 1e400. Today a bad first line hides such a value further down; a full pass would reach it and replace a clean refusal with a raw exception. I therefore use TryGetDecimal, and a number that cannot be read counts as a bad line. That also changes the case where 1e400 is the only fault: it becomes INVALID_LINE with 400. The bounds of 1 and 999 and the whole-number test keep their meaning.

For a locked entry, the obvious way to find the differing fields is to compare the raw text of each one. I do not trust that here. The lock decision goes through HaStrip, and the stored document has probably been written out again since it was submitted, so raw text could differ in escaping or number form where HaStrip sees no difference. Naming a field that nobody touched would be worse than naming none. Instead I ask HaStrip itself: for each field I strip every other property name found in either document and compare the two results. The decision to refuse stays on the existing comparison, and the new code only explains it.

I name only the five fields that this method validates under a label: number, patient, date, identity number and lines. They get a French and an Arabic wording, since the message carries both languages. Listing raw property names would have been shorter, but it would put words like idNo in front of a pharmacist and repeat whatever extra name a client happens to send. If the difference lies only in some other property, the list is empty and the sentence is exactly the one used today. So a stored entry resubmitted with another patient gives "Enregistrement d’ordonnancier verrouillé (Patient) : seules les annotations sont permises.", while a difference in an unlabelled property gives the same sentence without the parenthesis.

Annotations need a different approach from lines. The stored ones must be a prefix of the submitted ones, so if the second of three is removed, everything after it shifts and a list of all mismatches would blame annotations nobody changed. The first divergence is the useful fact. I count how many stored annotations are still in place from the start and refuse when that count is below the number stored. This is the same condition as the present one: a shorter list runs out before the end, and a changed item stops the count. With [a,b] stored, both [a,c] and [a] give a count of 1 and name annotation 2, and [a,b,c] gives 2 and passes.

For the identity number, the present condition asks whether any line names a medicine in the psy set. I compute the positions of those lines and test whether there are any, which is the same question with its answer kept. An entry whose second and fourth lines are psychotropes, with no valid number, now reads "Psychotrope (ligne n° 2, 4) : pièce d’identité du patient obligatoire". I give positions and not the medicine identifier, because an identifier may mean little on screen, and the position works the same way as in the line refusal.

The codes and the statuses 400 and 409 stay, because a client should be branching on those. The wording does change, so anything that compares whole messages would notice; I think that unlikely, but it still has to be checked. I keep a single " / " between the French and Arabic halves in case something splits on it. The method keeps its parameters, so the call in the joins part of Commerce, which passes e, tx, scope, id and d, needs nothing.

I considered a structured list of positions beside the message. RuleError is called here with a code, a text and a status only, and widening it would reach well beyond the register. Putting the place in the sentence is enough for the person reading it. The small helpers carry the SaOrdo prefix because Commerce is a partial class and a general name could collide with one defined elsewhere.

Tests should pin the positions more than the prose. The cases I want are two bad lines reported together, 1e400 refused as INVALID_LINE, a changed patient named alone, a difference outside the five fields leaving the general sentence, [a,c] and [a] both naming annotation 2, and psychotropes on lines 2 and 4 both listed. One more should confirm that a valid new entry and an appended annotation still go through, since the refusal conditions are meant to be the same apart from the unreadable number.

@@ -4,7 +4,8 @@
  * must match, and stored notes can only be extended; new notes are logged and appended. A new
  * entry needs a valid identity number when any line names a medicine flagged "psy". It then gets
  * the next register number, records that number and its psychotrope quantities in Cx maps, checks
- * its date through TdBackdate, and is stamped with the user.
+ * its date through TdBackdate, and is stamped with the user. The refusals made here name the
+ * lines, fields or annotation concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,10 @@
         Iso(e, "date", "Date d’enregistrement");
         Jr.Str(e, "idNo", "N° de pièce d’identité", 30, false);
         JsonElement lines = Jr.Arr(e, "lines", "Lignes", 1, 40);
-        // Each line must be an array whose first item is a string and whose second is a whole
-        // number from 1 to 999, so 0 or 2.5 is rejected; any further items are not checked.
-        foreach (var l in lines.EnumerateArray())
-            if (l.ValueKind != JsonValueKind.Array || l.GetArrayLength() < 2 || l[0].ValueKind != JsonValueKind.String
-                || l[1].ValueKind != JsonValueKind.Number || l[1].GetDecimal() < 1 || l[1].GetDecimal() > 999
-                || l[1].GetDecimal() != Math.Floor(l[1].GetDecimal()))
-                throw RuleError("INVALID_LINE", "Ligne d’ordonnancier : médicament et quantité entière (1 à 999). / سطر سجل الوصفات: دواء وكمية صحيحة (من 1 إلى 999).", 400);
+        // All faulty lines are reported together, so they can be corrected in one pass.
+        string bad = SaOrdoRanks(lines.EnumerateArray().Select(l => !SaOrdoLineOk(l)));
+        if (bad.Length > 0)
+            throw RuleError("INVALID_LINE", $"Ligne d’ordonnancier (n° {bad}) : médicament et quantité entière (1 à 999). / سطر سجل الوصفات (رقم {bad}): دواء وكمية صحيحة (من 1 إلى 999).", 400);
         var notes = Items(Jr.Get(e, "notes"));
         var el = JsonNode.Parse(e.GetRawText())!.AsObject();
         string user = await TdUserAsync(tx, scope);
@@ -43,12 +41,18 @@
             // Notes are stripped from both sides before comparing, so a change to any other field
             // rejects the save with 409.
             if (HaStrip(found.Data, new[] { "notes" }) != HaStrip(e, new[] { "notes" }))
-                throw RuleError("ORDO_LOCKED", "Enregistrement d’ordonnancier verrouillé : seules les annotations sont permises. / تسجيل سجل الوصفات مقفل: تسمح الملاحظات فقط.", 409);
+            {
+                // Both lists are empty when only an unlabelled field differs; the text is then general.
+                var changed = SaOrdoChanged(found.Data, e);
+                string fr = SaOrdoIn(changed.Select(f => f.Fr)), ar = SaOrdoIn(changed.Select(f => f.Ar));
+                throw RuleError("ORDO_LOCKED", $"Enregistrement d’ordonnancier verrouillé{fr} : seules les annotations sont permises. / تسجيل سجل الوصفات مقفل{ar}: تسمح الملاحظات فقط.", 409);
+            }
             var existNotes = Items(Jr.Get(found.Data, "notes"));
             // Stored notes must be a prefix of the submitted ones: with [a,b] stored, [a,b,c]
-            // passes, while [a,c] or [a] fails.
-            if (notes.Count < existNotes.Count || existNotes.Where((x, i) => x.GetRawText() != notes[i].GetRawText()).Any())
-                throw RuleError("ORDO_LOCKED", "Ordonnancier : une annotation inscrite ne se modifie ni ne se supprime. / سجل الوصفات: الملاحظة المسجلة لا تعدل ولا تحذف.", 409);
+            // passes, while [a,c] or [a] fails and annotation 2 is named.
+            int kept = existNotes.TakeWhile((x, i) => i < notes.Count && x.GetRawText() == notes[i].GetRawText()).Count();
+            if (kept < existNotes.Count)
+                throw RuleError("ORDO_LOCKED", $"Ordonnancier : une annotation inscrite ne se modifie ni ne se supprime (annotation n° {kept + 1}). / سجل الوصفات: الملاحظة المسجلة لا تعدل ولا تحذف (الملاحظة رقم {kept + 1}).", 409);
             // When no notes were added, or during import, the input is returned unchanged.
             if (notes.Count == existNotes.Count || TdImport) return e;
             var arr = new JsonArray();
@@ -60,9 +64,9 @@
         foreach (var note in notes) SaNote(note);
         var all = await AllAsync(tx, "sa.meds");
         var psy = all.Where(m => Tr(m, "psy")).Select(m => HaS(m, "id")).ToHashSet();
-        if (lines.EnumerateArray().Any(x => psy.Contains(x[0].GetString()!))
-            && !IdNoRx.IsMatch(HaS(e, "idNo").Replace(" ", "")))
-            throw RuleError("ID_REQUIRED", "Psychotrope : pièce d’identité du patient obligatoire (6 à 18 lettres ou chiffres). / مؤثر عقلي: وثيقة هوية المريض إجبارية (من 6 إلى 18 حرفا أو رقما).", 400);
+        string psyRows = SaOrdoRanks(lines.EnumerateArray().Select(x => psy.Contains(x[0].GetString()!)));
+        if (psyRows.Length > 0 && !IdNoRx.IsMatch(HaS(e, "idNo").Replace(" ", "")))
+            throw RuleError("ID_REQUIRED", $"Psychotrope (ligne n° {psyRows}) : pièce d’identité du patient obligatoire (6 à 18 lettres ou chiffres). / مؤثر عقلي (السطر رقم {psyRows}): وثيقة هوية المريض إجبارية (من 6 إلى 18 حرفا أو رقما).", 400);
         if (TdImport) return e;
         // Cx.OrdoMap maps the key of the submitted number to the register number assigned here.
         string key = TdNumKey(Jr.Get(e, "n")!.Value);
@@ -86,4 +90,39 @@
         return TdEl(el);
     }
 
+    /// <summary>Register fields that a refusal can name, with their French and Arabic labels.</summary>
+    private static readonly (string Key, string Fr, string Ar)[] SaOrdoFields =
+    {
+        ("n", "N° d’ordre", "رقم التسجيل"),
+        ("patient", "Patient", "المريض"),
+        ("date", "Date d’enregistrement", "تاريخ التسجيل"),
+        ("idNo", "N° de pièce d’identité", "رقم وثيقة الهوية"),
+        ("lines", "Lignes", "الأسطر"),
+    };
+
+    // A line is an array whose first item is a string and whose second is a whole number from
+    // 1 to 999, so 0, 2.5 or an unreadable 1e400 is rejected; any further items are not checked.
+    private static bool SaOrdoLineOk(JsonElement l)
+        => l.ValueKind == JsonValueKind.Array && l.GetArrayLength() >= 2 && l[0].ValueKind == JsonValueKind.String
+            && l[1].ValueKind == JsonValueKind.Number && l[1].TryGetDecimal(out decimal q)
+            && q >= 1 && q <= 999 && q == Math.Floor(q);
+
+    /// <summary>Positions, counted from 1, of the true items, such as "2, 5"; empty when there are none.</summary>
+    private static string SaOrdoRanks(IEnumerable<bool> hits)
+        => string.Join(", ", hits.Select((hit, i) => hit ? i + 1 : 0).Where(rank => rank > 0));
+
+    private static string SaOrdoIn(IEnumerable<string> labels)
+        => labels.Any() ? " (" + string.Join(", ", labels) + ")" : "";
+
+    /// <summary>Labelled fields that differ, each judged by HaStrip with all other fields stripped.</summary>
+    private static List<(string Key, string Fr, string Ar)> SaOrdoChanged(JsonElement was, JsonElement now)
+    {
+        var names = was.EnumerateObject().Concat(now.EnumerateObject()).Select(p => p.Name).Distinct().ToList();
+        return SaOrdoFields.Where(f =>
+        {
+            string[] rest = names.Where(name => name != f.Key).ToArray();
+            return HaStrip(was, rest) != HaStrip(now, rest);
+        }).ToList();
+    }
+
 }
